Attachments of a shipment invoice can only be added as an all-or-nothing batch. Removing or changing them takes separate calls, each standing on its own. When a user swaps files on an invoice and the upload then fails, the old attachments are already gone.

We need one operation that takes attachments to add, to change and to remove, and stores either all of it or none. If an attachment to be changed or removed no longer exists, nothing may be stored, and the caller must be able to tell this from the existing failures. Uploading alone must keep its current results.

The class already has the pieces for maintaining attachments: insert, update, delete and a count of stored rows. What it lacks is a way to use them together. UploadFile is the only method here that wraps several statements in a transaction, and its body knows only one kind of work: it inserts the entities it is given, counts them, and commits.

Replacing an attachment is an ordinary thing to do to an invoice, and today it takes two steps that know nothing of each other. The caller removes the old row through DeleteGdsInvoiceInclosureInfo and then sends the new one through UploadFile. If the second step fails, UploadFile rolls back its own inserts, but the earlier delete was never part of that unit.

Take an invoice whose attachments 7 and 8 are to be replaced by a new one with Id 9. With the present lines the two deletes each return 1 and take effect. Suppose the count after the insert then finds 0 rows instead of 1: UploadFile returns -2 and the insert is undone, yet 7 and 8 stay deleted. With the new method the same request returns -2 as well, but the deletes sit in the same transaction, so 7 and 8 are still there afterwards.

One alternative is to let callers open a transaction around the existing methods. The code half suggests this, since it checks LocalSession and can join an open session. But UploadFile commits or rolls back by itself before it returns, so whatever a caller did afterwards would fall outside the unit, and the caller would need to handle sessions above the data layer. I prefer to keep the whole transaction in one method here.

Another option is a second transactional method beside UploadFile, with its own copy of the begin, commit and rollback handling. That would leave two copies of the most delicate code in the class. Uploading is really the case where nothing is changed or removed, so I turn the existing transaction body into SaveGdsInvoiceInclosureBatch and let UploadFile call it with two empty lists. Its name, parameter and return type stay as they are.

The order inside the transaction matters. I delete first, then update, then insert. That way a new attachment can take over whatever the removed one held, such as its Id or a value that a unique index guards, if the table has one. The opposite order could fail on a key that is about to become free.

A missing row needs an answer of its own. DeleteGdsInvoiceInclosureInfo documents that more than 0 means success, and the update reports its affected rows too. In the batch, fewer than one row for any delete or update means the request was built on stale data, so I stop there, roll back and return -3. Reusing -2 would blur two situations: there the inserts could not be confirmed, here something the user saw earlier has disappeared.

For example, with 7 and 8 to be removed while 8 is already gone, the separate calls return 1 and then 0, and 7 has been deleted by the time the caller learns of it. The batch returns -3 and 7 stays. The caller can then reload the attachments and ask the user again, with the stored state unchanged.

Repeated Ids deserve a thought. If the same Id appears twice among the removals, the second delete would report 0 rows and the batch would fail for no good reason, so I run over the distinct Ids. An attachment that is both removed and changed in one request is different: the delete runs first, the update finds nothing, and the answer is -3. That request contradicts itself, so refusing it is reasonable.

The insert step keeps its present logic. An empty list skips both the inserts and the count, and the Ids are read only after the inserts, because the insert statement may be what fills them in. With three entities of which the count finds two, the result is still -2 and everything is rolled back. An empty upload still commits and returns 1.

A null list must keep its result as well. Today listGdsInvoiceInclosure.Count throws inside the try block, which leads to -1. In the new arrangement the three steps also run inside the try block, so a null upload list still fails there at Count. The same holds for the other two lists of the batch, which means a caller with nothing to remove passes an empty list; the documentation of the method says so.

Commit and rollback now depend on a single result. Each step returns 1 or its failure code, the next step runs only while the result is 1, and at the end the transaction is either committed or rolled back. This takes the rollback out of the middle of the count check, where it would otherwise have to be repeated for each new kind of failure. I also make num an Int32, since both methods return that type and the Int16 casts serve no purpose.

Several comments name UploadFile as the user of the count or as the place where inserts are confirmed. The checking now happens in the batch save, so I correct those, and the comment on update mentions that its row count has gained a meaning there, while the one on delete points to the batch save. One thing still has to be checked: the mapped update must really report its affected rows. If the database session suppresses row counts, every change would look like a missing row.

Tests should run against a real database, because the point is what remains stored. I would pin down a mixed request that returns 1 with all three effects present, a failed insert confirmation that returns -2 with the removed rows still there, and a missing Id among the removals or changes that returns -3 with nothing altered. A repeated Id among the removals should succeed. For UploadFile, the results 1 for an empty list, -1 for null and -2 for a count mismatch should be held fast.

@@ -1,8 +1,9 @@
 /*
  * Wraps mapped SQL statements for attachments of shipment invoices: single and batch reads, an
- * existence count, insert, update and delete. UploadFile inserts a batch of attachments inside one
- * transaction. It then confirms the batch by counting the stored rows and returns a status code
- * instead of throwing.
+ * existence count, insert, update and delete. SaveGdsInvoiceInclosureBatch deletes, updates and
+ * inserts attachments inside one transaction, so that either all of it is stored or nothing. It
+ * checks the affected rows, confirms the inserts by counting the stored rows and returns a status
+ * code instead of throwing. UploadFile is its insert-only form.
  */
 using System;
 using System.Collections;
@@ -63,15 +64,15 @@
 		public int UpdateGdsInvoiceInclosure(GdsInvoiceInclosure _GdsInvoiceInclosure)
 		{
 			// Returns the affected-row count as reported for the update, not a separate error
-			// code.
+			// code. The batch save runs the same statement and takes 0 as a missing attachment.
 			return SqlMapper.Update("GdsInvoiceInclosure.UpdateGdsInvoiceInclosure", _GdsInvoiceInclosure);
 		}
 		/// <summary>插入出货单附件表资料</summary>
 		/// <param name="_GdsInvoiceInclosure">出货单附件表资料实体</param>
 		public void InsertGdsInvoiceInclosure(GdsInvoiceInclosure _GdsInvoiceInclosure)
 		{
-			// Any value returned by Insert is dropped; UploadFile confirms its inserts by counting
-			// afterwards instead.
+			// Any value returned by Insert is dropped; the batch save confirms its inserts by
+			// counting afterwards instead.
 			SqlMapper.Insert("GdsInvoiceInclosure.InsertGdsInvoiceInclosure", _GdsInvoiceInclosure);
 		}
 		/// <summary>检查符合条件的出货单附件表数量</summary>
@@ -80,8 +81,8 @@
 		public int SearchGdsInvoiceInclosureCount(IList<long> Ids)
 		{
 			int _GdsInvoiceInclosureCount;
-			// UploadFile relies on this statement to count how many of the given Ids exist as
-			// rows.
+			// The batch save relies on this statement to count how many of the inserted Ids exist
+			// as rows.
 			_GdsInvoiceInclosureCount = SqlMapper.QueryForObject<int>("GdsInvoiceInclosure.SearchGdsInvoiceInclosureCount", Ids);
 			return _GdsInvoiceInclosureCount;
 		}
@@ -138,7 +139,8 @@
 		/// <returns>大于0则表示删除成功</returns>
 		public int DeleteGdsInvoiceInclosureInfo(long Id)
 		{
-			// Returns the number of deleted rows, so 0 means no attachment had that Id.
+			// Returns the number of deleted rows, so 0 means no attachment had that Id. To delete
+			// together with other changes, use SaveGdsInvoiceInclosureBatch.
 			return SqlMapper.Delete("GdsInvoiceInclosure.DeleteGdsInvoiceInclosureInfo", Id);
 		}
         /// <summary>上传文件事物</summary>
@@ -146,11 +148,22 @@
         /// <returns>Int32 事物处理结果</returns>
         public Int32 UploadFile(IList<GdsInvoiceInclosure> listGdsInvoiceInclosure)
         {
-            // Status codes: 1 after commit, -2 when the count check fails, -1 on any exception.
+            // Insert-only batch: returns 1, -2 or -1. The code -3 needs an update or a delete.
+            return SaveGdsInvoiceInclosureBatch(listGdsInvoiceInclosure, new List<GdsInvoiceInclosure>(), new List<long>());
+        }
+
+        /// <summary>在同一事务内删除、编辑并插入出货单附件，全部成功才提交</summary>
+        /// <param name="listInsert">需要插入的附件集合，没有时传空集合</param>
+        /// <param name="listUpdate">需要编辑的附件集合，没有时传空集合</param>
+        /// <param name="listDeleteId">需要删除的附件Id集合，没有时传空集合</param>
+        /// <returns>Int32 事务处理结果</returns>
+        public Int32 SaveGdsInvoiceInclosureBatch(IList<GdsInvoiceInclosure> listInsert, IList<GdsInvoiceInclosure> listUpdate, IList<long> listDeleteId)
+        {
+            // Status codes: 1 after commit, -2 when the count check of the inserts fails, -3 when
+            // an attachment to update or delete does not exist, -1 on any exception.
             ISqlMapper session = this.SqlMapper;
             ISqlMapSession trans;
-            Int16 num = 1;
-            Int32 returnCount = 0; //默认插入条数
+            Int32 num = 1;
             // The bool tells iBatis whether to open a connection: a new one when no local session
             // exists, otherwise the open session is used.
             if (session.LocalSession == null)
@@ -163,33 +176,27 @@
             }
             try   //对可能发生的异常进行附件处理
             {
-                // An empty list skips all inserts and still commits, returning 1. A null list
-                // throws on Count inside the try, so the call returns -1.
-                if (num.Equals((Int16)1) && listGdsInvoiceInclosure.Count > 0)
-                {
-                    returnCount = 0;
-                    foreach (GdsInvoiceInclosure _GdsInvoiceInclosure in listGdsInvoiceInclosure)
-                    {
-                        session.Insert("GdsInvoiceInclosure.InsertGdsInvoiceInclosure", _GdsInvoiceInclosure);
-                    }
-
-                    // Ids are read after the inserts, so each entity's Id must already be set or
-                    // be filled in by the insert statement.
-                    var id = listGdsInvoiceInclosure.Select(key => key.Id).ToList();
-                    returnCount = session.QueryForObject<int>("GdsInvoiceInclosure.SearchGdsInvoiceInclosureCount", id);
-                    // For example, with 3 attachments where the count finds 2 rows, all inserts
-                    // are rolled back and -2 is returned.
-                    if (!returnCount.Equals(listGdsInvoiceInclosure.Count)) //检核下一步是否可执行
-                    {
-                        trans.RollBackTransaction(false);
-                        num = -2;
-                    }
+                // Deletes run first, so a new attachment can take over the Id of a removed one.
+                // Empty lists are skipped and still commit, returning 1. A null list throws
+                // inside the try, so the call returns -1.
+                num = DeleteInclosureRows(session, listDeleteId);
+                if (num == 1) //检核下一步是否可执行
+                {
+                    num = UpdateInclosureRows(session, listUpdate);
+                }
+                if (num == 1)
+                {
+                    num = InsertInclosureRows(session, listInsert);
                 }
 
                 //如果全部执行成功，再提交commit一次数据库
-                if (num.Equals((Int16)1))
+                if (num == 1)
                 {
                     trans.CommitTransaction(false); //数据提交
+                }
+                else
+                {
+                    trans.RollBackTransaction(false);
                 }
             }
             catch (Exception)
@@ -205,6 +212,56 @@
             }
             return num;
         }
+
+        /// <summary>批量删除附件，须在事务内调用</summary>
+        /// <returns>1 成功，-3 有附件不存在</returns>
+        private Int32 DeleteInclosureRows(ISqlMapper session, IList<long> listDeleteId)
+        {
+            // Distinct, because deleting the same Id a second time would report 0 rows.
+            foreach (long id in listDeleteId.Distinct())
+            {
+                if (session.Delete("GdsInvoiceInclosure.DeleteGdsInvoiceInclosureInfo", id) < 1)
+                {
+                    return -3;
+                }
+            }
+            return 1;
+        }
+
+        /// <summary>批量编辑附件，须在事务内调用</summary>
+        /// <returns>1 成功，-3 有附件不存在</returns>
+        private Int32 UpdateInclosureRows(ISqlMapper session, IList<GdsInvoiceInclosure> listUpdate)
+        {
+            foreach (GdsInvoiceInclosure _GdsInvoiceInclosure in listUpdate)
+            {
+                if (session.Update("GdsInvoiceInclosure.UpdateGdsInvoiceInclosure", _GdsInvoiceInclosure) < 1)
+                {
+                    return -3;
+                }
+            }
+            return 1;
+        }
+
+        /// <summary>批量插入附件并核对条数，须在事务内调用</summary>
+        /// <returns>1 成功，-2 条数不符</returns>
+        private Int32 InsertInclosureRows(ISqlMapper session, IList<GdsInvoiceInclosure> listInsert)
+        {
+            if (listInsert.Count == 0)
+            {
+                return 1;
+            }
+            foreach (GdsInvoiceInclosure _GdsInvoiceInclosure in listInsert)
+            {
+                session.Insert("GdsInvoiceInclosure.InsertGdsInvoiceInclosure", _GdsInvoiceInclosure);
+            }
+
+            // Ids are read after the inserts, so each entity's Id must already be set or be
+            // filled in by the insert statement.
+            var ids = listInsert.Select(key => key.Id).ToList();
+            int returnCount = session.QueryForObject<int>("GdsInvoiceInclosure.SearchGdsInvoiceInclosureCount", ids);
+            // For example, 3 attachments where the count finds 2 rows give -2.
+            return returnCount == listInsert.Count ? 1 : -2;
+        }
 		#endregion
 	}
 }
